The target shown for channel A of a one-button push-button device is wrong as soon as its configuration addresses more than one group. Only the lowest of the first four groups is named, so a button that drives groups 2 and 3 claims to drive group 2 alone. A button that only targets group 5 or above shows "-", and its short text keeps whatever it held before. Both texts should name every targeted group, up to group 16, with three or more consecutive groups written as a range such as "1-3". The texts for a single group from 1 to 4, for all groups and for disabled should stay as they are.

The target of channel A arrives as `pbc.TargetGroupBitMask`, a `ushort` that is read as a bitmask of groups. The present code handles 0xFFFF and 0x0000 first and then walks through an `else if` chain that tests bits 0 to 3 one after the other. The first bit that is set decides both `PbcFunctionTarget` and `PbcFunctionTargetShort`, and every other bit is ignored.

That chain treats a mask as if it were a single choice. A mask exists precisely so that several groups can be addressed together, and the comment above the chain even gives 0x0006 as an example that ends in "Group 2". The user then sees a button that seems to control one group while the configuration says it controls two. For someone checking an installation, that is worse than no text, because nothing hints that the information is incomplete.

The second gap is the upper twelve bits. A mask such as 0x0010 matches no branch, so `PbcFunctionTarget` stays at the "-" that is assigned beforehand. `PbcFunctionTargetShort` has no such default, so it is not assigned at all on that path. If the same channel had the mask 0x0001 at the previous update and has 0x0010 now, the long text is "-" while the short text still says "1". The two properties then contradict each other.

Two inputs make the difference concrete. With 0x0006 the present lines give "Group 2" and "2", assuming the resource `Grouping_Group` resolves to "Group". The new lines give "Group 2, 3" and "2, 3". With 0x0047, which has bits 0, 1, 2 and 6 set, the present lines give "Group 1" and "1", whereas the new lines give "Group 1-3, 7" and "1-3, 7".

The smallest repair would be to add twelve more branches to the chain, but that would only fix the "-" case and would still report one group per mask. Turning the chain into independent `if` statements that append text would cover several groups, at the price of sixteen almost identical blocks. The mapping is regular, since bit n stands for group n + 1, so I prefer to derive the group numbers from the mask and format them in one private static method, `FormatGroupNumbers`.

The long and the short text share that one result. The short text is the formatted number list itself, and the long text puts `Grouping_Group` and a space in front of it. Because both come from the same string, they can no longer drift apart the way they do now for 0x0010. For a single bit among the first four, the outcome is exactly what the chain produces today: 0x0004 still gives "Group 3" and "3".

I considered repeating the label for each number, as in "Group 2, Group 3". That would avoid a singular word in front of several numbers, but it becomes unwieldy with many groups. A plural label would need another resource text, with a translation for every language the application supports. Using the existing label once keeps the wording within what the resources already offer, and it reads clearly enough.

Length is the reason for the ranges. A mask of 0x7FFF addresses fifteen groups, and spelling each of them out would defeat the purpose of a short text. With consecutive groups joined, it becomes "1-15". I only join runs of three or more, because "2-3" is hardly shorter than "2, 3" and is easier to misread. The limit sits in `MinRangeLength`, next to the other constants at the top of the class.

The formatting walks the ascending list of group numbers. From each start position it extends the end as long as the next number is exactly one higher. If the run turns out too short, the end falls back to the start, so only that one number is written and the next pass picks up its neighbour. This way, pairs need no branch of their own. For 0x0006 the first pass writes "2" and the second pass writes ", 3".

The branches for 0xFFFF and 0x0000 keep their place in front of the general case and keep their texts. They have to stay first: 0xFFFF would otherwise come out as "1-16" instead of the `Grouping_AllGroups` text with "All", and 0x0000 would produce the label followed by an empty list. I give both values names, `AllGroupsMask` and `NoGroupMask`, so that the conditions say what they compare and the comment can refer to them.

The "-" assignment loses its purpose with this. Once the two special values are handled, at least one bit of the mask is set, and all sixteen bits are covered, so the final `else` always yields at least one number. Keeping the placeholder would only assign a value that is overwritten right away, and it might even trigger a needless change notification if the channel's setter raises one. The comment about masks that match no branch becomes false, so it has to be rewritten together with the code.

Nothing changes for code that creates this view model. `InputDeviceListItemViewModel` constructs it with the base view model, the channels, the device id and the name, and that constructor keeps its signature. What does change is the possible length of the displayed strings. The short text can now hold more than one digit, for instance "1, 3, 5", so the views that bind to it probably deserve a look to confirm that they leave enough room.

I assume that bits 4 to 15 follow the same numbering as the first four, so that bit 4 is group 5 and bit 15 is group 16. The existing branches establish the pattern for bits 0 to 3, and 0xFFFF meaning all groups fits a mask with one group per bit. It is still worth checking this against the controller's parameter description. Other view models for push-buttons with more channels may well contain a similar chain, but I keep this work to the one-button device.

A test should set the channel A mask, run the update and compare both texts. The valuable cases are 0x0001 and 0x0008 for unchanged single groups, 0x0006 for a pair that stays a list, 0x0007 for the shortest range, and 0x0047 for a range followed by a single number. 0x8000 pins the upper end at group 16, and 0xFFFE, which gives "2-16", checks a range that runs to the last bit. 0xFFFF and 0x0000 should confirm the fixed texts. One more case should update from 0x0001 to 0x0010 on the same channel and expect "5" as the short text, since this is where the old value survives today.

@@ -1,7 +1,8 @@
 /*
  * Models a one-button integrated push-button input device in the input-device list. It reads the
  * push-button configuration from the active controller, then fills channel A's display texts from
- * it: a function description and the target group in long and short form.
+ * it: a function description and all targeted groups in long and short form. Three or more
+ * consecutive groups are written as a range.
  * UpdateChannelConfigurationAsync must name the channel "A" before UpdateIpbConfiguration runs,
  * because that method finds the channel by this name. The identify image depends on whether any
  * channel is in identification mode.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Syrovio.Bt.Core.ControllerCommunication.BleParameterHandling;
 using Syrovio.Bt.Core.ControllerCommunication.BleParameters;
 using Syrovio.Bt.Core.Models.Enums;
@@ -20,6 +22,17 @@
 {
     public class InpDevConfIpb1ButViewModel : InpDevConfIpbViewModel
     {
+        // Target mask that addresses every group.
+        private const ushort AllGroupsMask = 0xFFFF;
+
+        // Target mask that addresses no group, which is shown as disabled.
+        private const ushort NoGroupMask = 0x0000;
+
+        // The target mask holds one bit per group.
+        private const int GroupCount = 16;
+
+        // Shortest run of consecutive groups that is written as a range.
+        private const int MinRangeLength = 3;
 
         public InpDevConfIpb1ButViewModel(InputDeviceListViewModel vm, IList<InpDevChannelViewModel> channels, byte deviceId, string name) : base(vm, channels, deviceId, name)
         {
@@ -66,6 +79,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists the numbers of all groups set in <paramref name="targetMask"/>, where bit 0 is group 1.
+        /// Longer runs of consecutive groups are joined to a range, for example "1-3, 7".
+        /// </summary>
+        private static string FormatGroupNumbers(ushort targetMask)
+        {
+            List<int> groups = Enumerable.Range(1, GroupCount)
+                .Where(x => (targetMask & (1 << (x - 1))) != 0)
+                .ToList();
+
+            var text = new StringBuilder();
+            int start = 0;
+            while (start < groups.Count)
+            {
+                int end = start;
+                while (end + 1 < groups.Count && groups[end + 1] == groups[end] + 1)
+                {
+                    end++;
+                }
+
+                // A run that is too short for a range is written number by number.
+                if (end - start + 1 < MinRangeLength)
+                {
+                    end = start;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(groups[start]);
+                if (end > start)
+                {
+                    text.Append('-').Append(groups[end]);
+                }
+                start = end + 1;
+            }
+            return text.ToString();
+        }
+
         protected override void UpdateIpbConfiguration()
         {
             foreach (var ch in Channels)
@@ -77,42 +130,26 @@
                             var pbc = _ipbConfiguration.ChannelA;
                             ch.ChannelFunctionSetDescription = PbcUtils.PbcChannelToDescription(pbc, false, true);
 
-                            // The target is read as a bitmask of groups. 0xFFFF means all groups
-                            // and 0x0000 means disabled. Otherwise the lowest of the first four
-                            // bits that is set picks the group. For example, 0x0006 has bit 0
-                            // clear and bit 1 set, so it gives "Group 2" with short text "2". A
-                            // mask such as 0x0010 matches no branch, so the target stays "-".
+                            // The target is read as a bitmask of groups. AllGroupsMask means all
+                            // groups and NoGroupMask means disabled. In any other mask every set
+                            // bit names a group. For example, 0x0006 gives "Group 2, 3" with short
+                            // text "2, 3", and 0x0010 gives "Group 5" with short text "5".
                             ushort target = pbc.TargetGroupBitMask;
-                            ch.PbcFunctionTarget = "-";
-                            if (target == 0xFFFF)
+                            if (target == AllGroupsMask)
                             {
                                 ch.PbcFunctionTarget = Resources.AppResources.Grouping_AllGroups;
                                 ch.PbcFunctionTargetShort = "All";
                             }
-                            else if (target == 0x0000)
+                            else if (target == NoGroupMask)
                             {
                                 ch.PbcFunctionTarget = Resources.AppResources.PercentPickerDisabled;
                                 ch.PbcFunctionTargetShort = ch.PbcFunctionTarget;
                             }
-                            else if ((target & 0x0001) == 0x0001)
+                            else
                             {
-                                ch.PbcFunctionTarget = $"{Resources.AppResources.Grouping_Group} 1";
-                                ch.PbcFunctionTargetShort = "1";
-                            }
-                            else if ((target & 0x0002) == 0x0002)
-                            {
-                                ch.PbcFunctionTarget = $"{Resources.AppResources.Grouping_Group} 2";
-                                ch.PbcFunctionTargetShort = "2";
-                            }
-                            else if ((target & 0x0004) == 0x0004)
-                            {
-                                ch.PbcFunctionTarget = $"{Resources.AppResources.Grouping_Group} 3";
-                                ch.PbcFunctionTargetShort = "3";
-                            }
-                            else if ((target & 0x0008) == 0x0008)
-                            {
-                                ch.PbcFunctionTarget = $"{Resources.AppResources.Grouping_Group} 4";
-                                ch.PbcFunctionTargetShort = "4";
+                                string groupNumbers = FormatGroupNumbers(target);
+                                ch.PbcFunctionTarget = $"{Resources.AppResources.Grouping_Group} {groupNumbers}";
+                                ch.PbcFunctionTargetShort = groupNumbers;
                             }
                             // nameof gives only the bare property name, for example
                             // "PbcFunctionTarget". The notification is raised on this view model,
